getWeeklyOvertime takes a start and an end date but never checks which comes first. If the two days arrive the wrong way round, the overtime lookup gets a backwards range and the weekday of the later day. Such a call should be treated as the same period in its proper order, with each bound's time of day kept. Calls whose days are already in order, or fall on one day, must behave as today.

getWeeklyOvertime hands start and end straight to logic.getWeeklyOvertime and adds a fourth argument, the DayOfWeek of start cast to int. That argument is only meaningful if start really is the first day of the period. The existing comment admits that the order is not checked, so with reversed days two things go wrong at once: the range runs backwards, and the weekday is that of the last day instead of the first. The weekday is computed here, so this is the natural place to settle the order, before the value is derived.

Take a start of Sunday 10 March 2024 at 00:00 and an end of Monday 4 March 2024 at 23:59:59. Today the call forwards exactly those two values and the weekday 0. What logic does with a backwards range still has to be checked, but an empty or wrong overtime figure is probably the outcome, and nothing tells the caller. With the change, the forwarded values are 4 March at 00:00, 10 March at 23:59:59 and weekday 1, the same as if the days had been given in order.

A plain exchange of the two values is tempting, but it moves the times along with the days. In the example it would give 4 March at 23:59:59 to 10 March at 00:00, cutting off nearly all of the first day and the last. So I exchange only the dates and leave each time of day with the bound it came with. Throwing an ArgumentException is the other option. I prefer not to, because the two days still identify the period clearly, and callers probably have no handling for an exception from this method.

The comparison is on the Date parts, with a strict less-than. If both values fall on one day there are no days to exchange, so a start of 17:00 and an end of 08:00 on the same date goes through as it does now; guessing at the meaning of reversed hours is a separate matter. Ordered ranges skip the branch, so 4 March to 10 March still sends its own values and weekday 1. Date keeps the Kind of the value it is taken from, and adding a TimeOfDay below 24 hours cannot leave that day, so neither step brings in a conversion or an overflow.

The signature and the nullable decimal result stay as they are. The file's header comment says this method merely adds the weekday of its start date, which would no longer be the full story, so it has to mention the ordering, and the remark about the unchecked order must go. A test should pin down the forwarded arguments for the reversed example, for the same days in order, and for two reversed times on one date, since that last case shows the comparison ignores hours.

@@ -2,9 +2,9 @@
  * Exposes payroll operations as static methods: company deductions, user loans, company info,
  * payroll deductions, thresholds, payment types, weekly overtime and users. Each method passes its
  * arguments to the matching method on `logic` and returns that result, or returns nothing for the
- * void ones. getWeeklyOvertime is the only method that passes more than it receives: it adds the
- * weekday of its start date. The class keeps no state of its own, so calls need no set order and
- * no instance.
+ * void ones. getWeeklyOvertime is the only method that does more than forward: it puts the two
+ * days of its range in order and adds the weekday of the first one. The class keeps no state of
+ * its own, so calls need no set order and no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +132,26 @@
         }
 
 
+        /// <summary>
+        /// get weekly overtime, the two days may be given in either order
+        /// </summary>
         public static decimal? getWeeklyOvertime(int? userid, DateTime start, DateTime end)
         {
-            // The fourth argument is the start date's DayOfWeek cast to int, where Sunday is 0 and
-            // Saturday is 6. For example, a start on a Monday passes 1. The start and end dates
-            // are not checked for order here.
-            return logic.getWeeklyOvertime(userid, start, end, (int)start.DayOfWeek);
+            DateTime rangeStart = start;
+            DateTime rangeEnd = end;
+
+            // Only the days trade places. Each bound keeps its own time of day, so a range from
+            // midnight to the end of the day still covers its first and last day in full. Two
+            // times on the same day are passed on as they are.
+            if (end.Date < start.Date)
+            {
+                rangeStart = end.Date.Add(start.TimeOfDay);
+                rangeEnd = start.Date.Add(end.TimeOfDay);
+            }
+
+            // The fourth argument is the first day's DayOfWeek cast to int, where Sunday is 0 and
+            // Saturday is 6. For example, a range that begins on a Monday passes 1.
+            return logic.getWeeklyOvertime(userid, rangeStart, rangeEnd, (int)rangeStart.DayOfWeek);
         }
 
         /// <summary>
